A crossing whose length, width or thickness is exactly 0.001 can end up with no usable unit. With length 2, width 0.5 and thickness 0.001 the unit comes out as keine instead of m3, and a length of 0.001 on its own gives keine instead of m, so the quantity carries no measure. A size of exactly 0.001 should count as a given size, just as any larger one does. Every other combination of sizes must keep the unit it has today, including those that deliberately end in keine.

The unit of a crossing is derived in the mType getter from three stored sizes: length, width and thickness. It knows four outcomes. When all three sizes are below 0.001 it returns Stck, when only the length is above 0.001 it returns m, when all three are above it returns m3, and anything else falls through to keine. The header comment says that GetQuantity uses this unit to pick a box volume, a single length or no measure, so a wrong keine is not cosmetic: the crossing is left without a measure.

The cause is the pair of comparisons. Absence is tested with "less than 0.001" and presence with "greater than 0.001", and both are strict. A value equal to 0.001 satisfies neither, so any branch that asks about that size fails. The existing comment in the getter even records this for a length of 0.001 alone. The boundary belongs to nobody, and the fall-through at the end quietly absorbs it.

This is a value people can plausibly enter. The crossing form formats the length with a precision argument of 3, which probably means three decimals, and in that case 0.001 is the smallest nonzero size a user can see or type. Treating the smallest expressible size as neither given nor missing makes no sense. Since a user who types it means something by it, I let it count as given. Moving the boundary the other way, to "missing", would turn a thin slab with a real thickness into something without one, and it would still be keine.

Take length 2, width 0.5 and thickness 0.001. Today the first check fails on the length, the second on the width, and the third because 0.001 is not greater than 0.001, so the result is keine. With an inclusive lower bound the third check holds and the result is m3. For length 0.001 with width and thickness zero, the present getter fails the first check because the length is not below the limit and the second because it is not above it, giving keine. Afterwards the second check holds and the unit is m.

I could simply change each "greater than" to "greater than or equal" in place. That would repair the result, but the number would still stand in every comparison, and the next person to touch one of them could reopen the same gap. I prefer to name the limit once and express the two questions, missing and given, as two small private helpers that sit side by side, so that it is obvious they share one border. The nested check for the Stck case can then become a single condition without altering its meaning.

I keep two helpers rather than defining one as the negation of the other. The only difference is a NaN size, which fails both comparisons today and therefore leads to keine. With a plain negation, a NaN length beside two zero sizes would turn into either Stck or m, depending on which helper is negated. Keeping both as direct comparisons leaves that case at keine, which is the safer answer for a size that is not a number.

The combinations that are meant to yield keine stay there. Length 2 with width 0.5 and thickness zero still matches no branch, and a width of 0.001 alone still gives keine, just as a width of 0.5 alone does. The only movement is from keine to m or m3, and only when at least one size is exactly 0.001. The form also compares mType with Einheit.m, so it will now take that path for a length of 0.001 alone, which is consistent with the intent.

The header comment speaks of sizes that exceed 0.001, and the getter's comment describes the gap as a fact, so both need to follow. The summary above Width should state the limit as well. A test should pin down both examples above, the all-zero case as Stck, a value just under the limit such as 0.0009 as missing, and length with width but no thickness as keine.

@@ -1,7 +1,7 @@
 /*
  * Models one crossing of a pipe section as an object that a property grid can edit, stores it in
  * and loads it from a DataSet table named QUERUNG, and turns its size fields into a billing
- * quantity. The unit comes from which of length, width and thickness exceed 0.001, and GetQuantity
+ * quantity. The unit comes from which of length, width and thickness reach 0.001, and GetQuantity
  * uses that unit to pick a box volume, a single length or no measure. RefreshStation recomputes
  * the station from the crossing's coordinates against a GarvotorHaltung and warns when a zero
  * station comes from a point away from Manhole1's centre. GarvotorQuerungTool.createSaveTable must
@@ -59,6 +59,13 @@
         private double length = 0;
         //changed 01.08.2022
         private double thickness = 0;
+
+        /// <summary>
+        /// Smallest length, width or thickness that counts as given. Anything below is treated as
+        /// missing when the unit is derived.
+        /// </summary>
+        private const double MinSize = 0.001;
+
         public GarvotorQuerung()
         {
         }
@@ -116,26 +123,22 @@
         //added 01.08.2022
         public Einheit mType
         {
-            // Derives the unit from the three sizes with 0.001 as the zero threshold. Traces: all
-            // zero gives Stck; length 2 with the others zero gives m; 2, 0.5 and 0.3 give m3;
-            // length 2 and width 0.5 with thickness zero match no branch and give keine. A size of
-            // exactly 0.001 passes neither the "below" nor the "above" test, so length 0.001 alone
-            // also gives keine.
+            // Derives the unit from the three sizes with MinSize as the smallest size that counts.
+            // Traces: all zero gives Stck; length 2 with the others zero gives m; 2, 0.5 and 0.3
+            // give m3; length 2 and width 0.5 with thickness zero match no branch and give keine.
+            // A size of exactly 0.001 counts as given, so length 0.001 alone gives m.
             get {
-                if(length < 0.001 && width < 0.001)
+                if(IsMissing(length) && IsMissing(width) && IsMissing(thickness))
                 {
-                    if(thickness < 0.001)
-                    {
-                        return Einheit.Stck;
-                    }
+                    return Einheit.Stck;
                 }
 
-                if(length > 0.001 && width < 0.001 && thickness < 0.001)
+                if(IsGiven(length) && IsMissing(width) && IsMissing(thickness))
                 {
                     return Einheit.m;
                 }
 
-                if(length > 0.001 && width > 0.001 && thickness > 0.001)
+                if(IsGiven(length) && IsGiven(width) && IsGiven(thickness))
                 {
                     return Einheit.m3;
                 }
@@ -143,6 +146,18 @@
 
                 return Einheit.keine;
             }
+        }
+
+        // IsMissing and IsGiven share the border MinSize, so every number is exactly one of the
+        // two. Only NaN is neither, which makes mType report keine.
+        private static bool IsMissing(double size)
+        {
+            return size < MinSize;
+        }
+
+        private static bool IsGiven(double size)
+        {
+            return size >= MinSize;
         }
 
         //added 01.08.2022
@@ -285,7 +300,8 @@
         #region added 01.08.2022
         /// <summary>
         /// Width, Length and Thickness have no effect of their own in this class beyond storage;
-        /// together they decide mType and so the quantity that GetQuantity reports.
+        /// together they decide mType and so the quantity that GetQuantity reports. A size counts
+        /// as given from 0.001 upwards; anything smaller is treated as missing.
         /// </summary>
         [Category("Geometrie")]
         [DefaultValue(0)]
